The three tests that work on the UserDesign registry key delete it outright when they start and again when they finish. That is the key where the program keeps real user profiles, so anyone who runs the suite on a machine where they also use the program silently loses every profile they have saved there.

Each of these tests should still begin with no profiles, and nothing it writes should remain. Whatever the key held beforehand should come back exactly, even when an assertion fails, and a key that was absent should stay absent. That guarantee needs a test of its own.

The three registry tests share one habit. Each names the UserDesign path in root, calls DeleteSubKeyTree on it before doing anything else, and calls it again in its finally block. The header comment states this as the design: each test starts and ends with no user profiles. Starting with none is what the tests need. Ending with none is only right if there were none to begin with.

The key sits under HKCU, so it belongs to the person running the suite and not to the suite. Nothing between the two deletes looks at what was there. The first call already destroys it, and its false argument means the call is equally quiet whether it removes nothing or a dozen profiles. There is no message, and by the time the finally block runs there is nothing left to save.

Take a machine where the key holds one record, a subkey mine with ModeName set to the string Mine and Gammut set to the DWord 2. Under the present lines the opening delete removes the record and the parent key, the test writes its own entries, and the closing delete removes those. Afterwards the key does not exist and Mine is gone. With the new lines the same run first notes two keys: the root with no values, and mine with its two values and their kinds. At the end the test's entries are deleted and both noted keys are written again.

The other starting point is a clean machine, which is probably how an automated build looks. There OpenSubKey returns null, nothing is noted, and the closing step deletes whatever the test wrote and then has nothing to write back. The key is absent before and absent after, which is the result today, so a clean environment sees no difference.

I put this in one small disposable helper, EmptiedRegistryKey, because the three tests need the same pair of steps and the pair is only safe when both halves happen. Its constructor saves first and deletes second, so if reading the key throws, nothing has been removed yet. Dispose deletes first and writes second, so a record the test made under the same name as a real one cannot leave a stray value behind.

I considered pointing the tests at a different registry path, which would avoid the real key altogether. The code under test takes no path in these calls, though, so its location is probably fixed inside the program, and making it configurable would reach well beyond a test file. I also considered saving in the constructor of the test class and restoring in a Dispose of its own. That would empty the key around every test, including those that have no business with the registry, and it would hide from the three that do where their clean start comes from.

The saved content lives in memory, not in a second registry key. A copy beside the original could be picked up by code that walks the neighbouring keys, and it would need its own cleaning up. The price is that a process killed in the middle of a test takes the saved profiles with it. That window lasts as long as one test, and today the loss is certain, so I accept it.

Order matters most in the two profile tests. Their finally blocks still call DeleteUserDesignInfo for every name the test may have left, and that call probably touches the registry itself. The restoration has to come after it, or the cleanup could work on the developer's own records. I therefore put the using statement directly in front of the try, so that the whole try and finally is its body and Dispose runs last. It also runs if the cleanup itself throws, which a plain call at the end of the finally block would not manage. In the restart test this also keeps FunctionApi.Fini ahead of the restoration, just as it is ahead of the delete today.

The validation test is slightly different. Its array of entries is declared between the opening delete and the try, so a using statement in the same form does not fit without moving code around. Its finally block does one thing only, the delete, so I hold the helper in a variable and call Dispose there. Only a plain array initialiser stands between the two, so no realistic failure slips through the gap.

Fidelity needs some care. A value has to return with its kind as well as its content, because the test records themselves mix a DWord gamut with strings, and a reader may depend on that. I pass GetValueKind through to SetValue for that reason. I also read with DoNotExpandEnvironmentNames, since otherwise an expandable string would come back with its variables already replaced. The walk is recursive although a profile appears to be a single level deep, because deleting the tree removes every level and saving should cover what deleting covers.

Parents are noted before their children, and an empty key is noted with an empty list of values. An existing key with nothing in it therefore comes back as an existing key, not as an absent one. The values are read into a list while the key is still open, so nothing is evaluated after the handle has been closed.

One effect may deserve a look. After a registry test the key can now hold real profiles again, so a later call that reads it may load them into the process-wide lists. The same can already happen today when a test that queries colour-field support runs before the first delete, and the profile tests query support again after the key has been emptied. I expect no trouble from it, but it should still be checked on a machine that has profiles.

The helper guards data, so it gets its own test, and that test works under a separate scratch key so that a fault in the helper cannot harm anything real. It covers the absent case first: a subkey made inside the scope is gone afterwards, and so is the root. Then it covers the occupied case. The key must be absent inside the scope, the test overwrites ModeName in mine and creates a second subkey left, and afterwards only mine may remain, with Mine, 2 and the DWord kind intact. Overwriting the same record is the sharper check, since a helper that merely skipped existing keys would pass without it.

Finally, the header comment becomes false in its claim that each test ends with no user profiles, so it has to say that the key is emptied for the run and put back. The assertions of the three existing tests stay exactly as they are: they still see an empty key when they begin, and that is all they ever relied on.

@@ -2,8 +2,9 @@
  * Tests drive FeatureManager, UserDesign, WhitePointFineTue, the eye-protect colour code, the open
  * API and the assistant executable, then check the results in three places: the UserDesign
  * registry key under HKCU, the RGB factors read back from the native library, and trace files
- * whose path is passed in STANDIN_TRACE. The registry tests delete that key before and after they
- * run, so each one starts and ends with no user profiles. The restart test replays program start
+ * whose path is passed in STANDIN_TRACE. The registry tests empty that key while they run and put
+ * back what it held, so each one starts with no user profiles and the profiles of whoever runs
+ * the tests are kept. The restart test replays program start
  * in a second AppDomain, where static lists and singletons are built afresh and the registry is
  * left as the first domain wrote it.
  */
@@ -42,6 +43,99 @@
         }
 
         /// <summary>
+        /// Empties a key under HKCU for the length of a test and puts back what it held when
+        /// disposed, so that a test run does not cost anyone their own profiles.
+        /// </summary>
+        private sealed class EmptiedRegistryKey : IDisposable
+        {
+            private readonly string root;
+            // One entry per key, parents before children. Stays empty when the key did not exist,
+            // so that Dispose leaves no key behind either.
+            private readonly List<(string path, List<(string name, object value, RegistryValueKind kind)> values)> saved
+                = new List<(string path, List<(string name, object value, RegistryValueKind kind)> values)>();
+
+            public EmptiedRegistryKey(string root)
+            {
+                this.root = root;
+                // Saved before the delete, so a failed read loses nothing.
+                Save(root);
+                // Passing false means no exception is thrown when the key does not exist.
+                Registry.CurrentUser.DeleteSubKeyTree(root, false);
+            }
+
+            public void Dispose()
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(root, false);
+                foreach (var (path, values) in saved)
+                {
+                    using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
+                    {
+                        foreach (var (name, value, kind) in values)
+                            key.SetValue(name, value, kind);
+                    }
+                }
+            }
+
+            private void Save(string path)
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+                {
+                    if (key == null) return;
+                    // Expandable strings are read as stored, not with their variables replaced.
+                    saved.Add((path, key.GetValueNames()
+                        .Select(n => (n, key.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(n)))
+                        .ToList()));
+                    foreach (string child in key.GetSubKeyNames())
+                        Save(path + "\\" + child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the helper that the registry tests rely on, under a scratch key of its own: an
+        /// absent key stays absent, and an existing one comes back with its values and kinds.
+        /// </summary>
+        [Fact]
+        public void EmptiedRegistryKeyPutsBackWhatItFound()
+        {
+            string root = @"SOFTWARE\EmptiedRegistryKeyTest";
+            Registry.CurrentUser.DeleteSubKeyTree(root, false);
+            try
+            {
+                using (new EmptiedRegistryKey(root))
+                    Registry.CurrentUser.CreateSubKey(root + "\\left").Dispose();
+                Assert.Null(Registry.CurrentUser.OpenSubKey(root));
+
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(root + "\\mine"))
+                {
+                    key.SetValue("ModeName", "Mine");
+                    key.SetValue("Gammut", 2, RegistryValueKind.DWord);
+                }
+                using (new EmptiedRegistryKey(root))
+                {
+                    Assert.Null(Registry.CurrentUser.OpenSubKey(root));
+                    // Overwrites the saved record as well as leaving a new one.
+                    using (RegistryKey key = Registry.CurrentUser.CreateSubKey(root + "\\mine"))
+                        key.SetValue("ModeName", "Test");
+                    Registry.CurrentUser.CreateSubKey(root + "\\left").Dispose();
+                }
+
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(root))
+                    Assert.Equal(new[] { "mine" }, key.GetSubKeyNames());
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(root + "\\mine"))
+                {
+                    Assert.Equal("Mine", key.GetValue("ModeName"));
+                    Assert.Equal(2, key.GetValue("Gammut"));
+                    Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("Gammut"));
+                }
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(root, false);
+            }
+        }
+
+        /// <summary>
         /// Checks what FeatureManager reports from its feature configuration: the framework type,
         /// which features are supported, the colour-field set type and modes, the eye-protect
         /// vendor table, and the golden white-point data.
@@ -86,8 +180,8 @@
         public void UserDesignModesAreValidatedAndRenumbered()
         {
             string root = @"SOFTWARE\Galvorio\LCDEnhancement\ColorField\UserDesign";
-            // Passing false means no exception is thrown when the key does not exist yet.
-            Registry.CurrentUser.DeleteSubKeyTree(root, false);
+            // Disposed in finally, which puts back whatever the key held before the test.
+            var emptied = new EmptiedRegistryKey(root);
             // id, gamut, white point x, gamma, serial
             var entries = new[]
             {
@@ -128,7 +222,7 @@
             finally
             {
                 // Runs even when an assertion fails, so later tests do not read these records.
-                Registry.CurrentUser.DeleteSubKeyTree(root, false);
+                emptied.Dispose();
             }
         }
 
@@ -213,7 +307,8 @@
         public void UserProfilesSavedEditedAndDeletedAreKeptInTheRegistry()
         {
             string root = @"SOFTWARE\Galvorio\LCDEnhancement\ColorField\UserDesign";
-            Registry.CurrentUser.DeleteSubKeyTree(root, false);
+            // Around the finally as well, so the key is put back after the test's own cleanup.
+            using (new EmptiedRegistryKey(root))
             try
             {
                 Assert.True(FeatureManager.IsSupportColorField());
@@ -250,7 +345,6 @@
                 // Leaves FeatureManager's process-wide list as it was.
                 foreach (string name in new[] { "Work", "Print", "Draft", "Photo" })
                     if (UserDesign.Instance().GetIdByModeName(name) != "") UserDesign.Instance().DeleteUserDesignInfo(name);
-                Registry.CurrentUser.DeleteSubKeyTree(root, false);
             }
         }
 
@@ -263,7 +357,8 @@
         public void UserProfilesKeepTheirOwnWhitePointTuneAcrossARestart()
         {
             string root = @"SOFTWARE\Galvorio\LCDEnhancement\ColorField\UserDesign";
-            Registry.CurrentUser.DeleteSubKeyTree(root, false);
+            // Around the finally as well, so the key is put back after the cleanup and Fini.
+            using (new EmptiedRegistryKey(root))
             try
             {
                 Assert.True(FeatureManager.IsSupportColorField());
@@ -309,7 +404,6 @@
                 foreach (string name in new[] { "Print", "Office", "Noon" })
                     if (UserDesign.Instance().GetIdByModeName(name) != "") UserDesign.Instance().DeleteUserDesignInfo(name);
                 FunctionApi.Fini();
-                Registry.CurrentUser.DeleteSubKeyTree(root, false);
             }
         }
 
